The end panel's title setup is written out in full for each battle result, repeating the same label lookup every time. Make the three outcomes share one way of setting title text and colour, so that a later change to the title cannot miss an outcome. Players should see and hear exactly what they do now.

The switch on battleResult has three cases, and each begins with the same pair of statements. Both statements search _endPanel for "LabelTitle" and fetch its UILabel; one assigns translated text and the other assigns a colour. The child name and component type therefore appear six times, while only a translation key and a colour really vary. If the title object is renamed, or the title gains another property, all six statements have to be found and kept in step. A missed one would show up only when a battle ends with that particular result.

I want a small private method that takes the key and the colour, looks the label up once, and sets both. A local variable ahead of the switch would remove the repeated lookup but still leave two assignments per case, and it would run the lookup even for a result that matches no case. Calling a method from inside the cases keeps the lookup where it happens today. I leave the sound calls in the cases: they are already one line each and have nothing to do with the label. UpdateWinCount also stays where it is, because only Victory calls it.

For Victory, the present lines put the translation of "VictoryBattle" on the label, turn it yellow, and then play BattleVictory. With the shared method, the key "VictoryBattle" and Color.yellow produce the same text and colour before the same sound. For PingJu, "DrawBattle" and Color.white likewise give the same white title, followed by BattleDogfall. The only difference is one lookup per result instead of two.

The method has to pass the key through Translate itself, so its comment should say that callers give a key and not finished text. GameBattleHubController attaches this class through AddComponent, and a private method does not affect that. A test should pin the key and colour for Victory, Failure and PingJu, and check that only Victory reaches UpdateWinCount.

@@ -164,22 +164,19 @@
 
 			switch (battleResult) {
 			case BattleAwardsResultType.Victory:
-				_endPanel.Find("LabelTitle").GetComponent<UILabel>().text = "VictoryBattle".Translate();
-				_endPanel.Find("LabelTitle").GetComponent<UILabel>().color = Color.yellow;
+				SetEndPanelTitle("VictoryBattle", Color.yellow);
 
 				GameSystem.Instance.SoundManager.Play(SoundManager.SoundMode.BattleVictory);
 
 				UpdateWinCount();
 				break;
 			case BattleAwardsResultType.Failure:
-				_endPanel.Find("LabelTitle").GetComponent<UILabel>().text = "FailureBattle".Translate();
-				_endPanel.Find("LabelTitle").GetComponent<UILabel>().color = Color.red;
+				SetEndPanelTitle("FailureBattle", Color.red);
 
 				GameSystem.Instance.SoundManager.Play(SoundManager.SoundMode.BattleDefeat);
 				break;
 			case BattleAwardsResultType.PingJu:
-				_endPanel.Find("LabelTitle").GetComponent<UILabel>().text = "DrawBattle".Translate();
-				_endPanel.Find("LabelTitle").GetComponent<UILabel>().color = Color.white;
+				SetEndPanelTitle("DrawBattle", Color.white);
 
 				GameSystem.Instance.SoundManager.Play(SoundManager.SoundMode.BattleDogfall);
 				break;
@@ -193,6 +190,16 @@
 		// Invoke looks the method up by this name string, so renaming ShowRaecord alone silently
 		// stops the flow. The end panel stays up for the 2-second delay.
 		Invoke("ShowRaecord", 2.0f);
+	}
+
+	/// <summary>
+	/// Sets the text and colour of the end panel title. titleKey is run through Translate here, so
+	/// callers pass the key and not the displayed text.
+	/// </summary>
+	private void SetEndPanelTitle(string titleKey, Color color) {
+		UILabel title = _endPanel.Find("LabelTitle").GetComponent<UILabel>();
+		title.text = titleKey.Translate();
+		title.color = color;
 	}
 
 	/// <summary>
